When an owner calls `ReleaseThumbnailLock` on an `ImageLoader` while the texture is still loading, the callback it passed to `GetImage` stays queued and still runs when the load finishes. An owner that has moved on to another image is then called back for one it no longer wants, and every caller has to guard against that itself. Let an owner ask, when it releases, that its own waiting callbacks not be run. Callbacks queued for other owners must still run, in the same order. A release that does not ask for this must behave exactly as it does today.

The gap is in how waiting callbacks are stored. When `GetImage` arrives during a load, it does `_loadCallbacks += onFinishedCallback`, and `LoadImage` starts the queue with `_loadCallbacks = callback`. Both lines keep only the delegate. The owner that came with the request is not recorded next to it, so nothing in the loader can later say which callback belongs to whom.

`ReleaseThumbnailLock` therefore cannot help an owner that leaves early. It returns for a null owner and then removes the owner from `_owners`, but the start of the method does not consider the queue at all. When the load completes, the callback handler takes the whole of `_loadCallbacks`, sets the field to null and invokes everything that was in it. An owner that left halfway through is called like all the others.

That matters most for owners that are reused, such as a list cell that switches to another item before the first thumbnail arrives. I infer that use from the names, but the need follows from the owner model itself: an owner that has given up its lock has no obvious reason to hear about the texture. Today such an owner has to remember which request is current and ignore the late call.

I cannot simply make every release drop the callbacks. Some callers may rely on the completion call even after releasing, for example to count finished loads, and that would have to be checked across the program. So this has to be something the owner asks for. I add an overload of `ReleaseThumbnailLock` with a `dropPendingCallbacks` flag, and the existing one-argument method forwards to it with `false`. An optional parameter would be shorter, but it would break any code that passes the method as an `Action<object>`, whereas an overload keeps that conversion working.

The tempting small solution is to keep the single `Action` and subtract the owner's delegate from it with `-=`. That is unreliable here. Delegate subtraction removes the last matching occurrence, and two owners can pass equal delegates, for instance the same static method. It could then remove the entry of the wrong owner, which shifts the order of the remaining calls. It would also need the original delegate at release time, which `ReleaseThumbnailLock` does not receive.

Instead, I replace `_loadCallbacks` with a list of `PendingCallback` values, each holding an owner and its callback. Dropping then becomes a `RemoveAll` on the entries whose `Owner` equals the released owner. I compare with `Equals` because `_owners.Remove(owner)` also uses the default equality, so both lists agree on what counts as the same owner. `RemoveAll` keeps the relative order of the remaining entries. If one owner has queued several callbacks, all of them go, which is what an owner that leaves would expect.

Take owners A and B that request the same image with callbacks a and b, where A starts the load. Under the present lines `_loadCallbacks` is a and then a + b; A releases, the field is still a + b, and both run at completion. Under the new lines the list holds (A, a) and (B, b). If A releases with `dropPendingCallbacks` set to true, only (B, b) is left, so b alone runs. If A releases with the one-argument method, the list is untouched and a and b run in that order, as now.

A second case is an owner that comes back during the same load. A requests with a1, releases, and requests again with a2 before the load ends. The present lines run a1 and then a2. With a dropping release in between, the new lines remove (A, a1), the second request adds (A, a2), and only a2 runs. This is why I remove entries at release time rather than checking at completion whether the owner still holds a lock: at that moment A does hold one, so a check would wrongly let a1 through.

At completion I combine the remaining callbacks into one delegate and invoke that once through `AttemptInvoke`. Invoking each entry separately looks simpler, but it could change what happens when one callback throws, because today they all run inside one combined invocation. `TakePendingCallbacks` empties the list before it returns, so the existing comment about a callback that calls `GetImage` after a failed load still holds. The combined delegate is null when every callback was dropped, and that becomes an ordinary outcome now. `AttemptInvoke` probably tolerates null, but I test for it so that this path does not depend on that.

The start of a load needs one more detail. `_loadCallbacks = callback` overwrites whatever was in the field, while adding to a list does not. If an earlier completion handler threw before it took the queue, stale entries could survive into the next load. I clear the list before adding the first entry, which keeps the overwriting behaviour. `LoadImage` also needs the owner as a parameter so that the request that starts the load is recorded under its owner as well; otherwise the first owner could never drop its callback.

There is one limit that I state in the doc comment. Once the combined delegate has started to run, a release made from inside one of the callbacks can no longer stop the others, because the list has already been emptied. Dropping also does not cancel the request itself. The header already says that a load which finishes after every owner has left is unloaded at once, and I leave that rule alone. I only extend the header to mention that queued callbacks can be dropped.

Tests should use a resource manager whose completion can be triggered by hand. They should pin down that a dropping release silences only its own owner, including the owner that started the load, and that the others run in their original order. They should also cover two owners that pass the same delegate, the return of an owner during one load, and a sole owner that drops, after which completion invokes nothing and does not throw. A plain release during a load must still lead to the callback.

@@ -1,7 +1,8 @@
 /*
  * Loads one texture from its URL through the resource manager and shares it among the owners that
  * register through GetImage, handing out a placeholder texture until the load succeeds. Callers
- * that arrive during a load are queued and called back together when it finishes. The texture is
+ * that arrive during a load are queued under their owner and called back together when it
+ * finishes; an owner that releases earlier can have its queued callbacks dropped. The texture is
  * unloaded once the last owner releases it through ReleaseThumbnailLock, and a load that finishes
  * after every owner has left is unloaded at once instead of kept.
  */
@@ -61,23 +62,26 @@
 				// second request.
 				if (_isLoading)
 				{
-					_loadCallbacks += onFinishedCallback;
+					_pendingCallbacks.Add(new PendingCallback(owner, onFinishedCallback));
 					return;
 				}
-				LoadImage(onFinishedCallback);
+				LoadImage(owner, onFinishedCallback);
 				return;
 			}
 			onFinishedCallback.AttemptInvoke();
 		}
 
-		private void LoadImage(Action callback)
+		private void LoadImage(object owner, Action callback)
 		{
 			// The placeholder URL is never requested; the callback runs at once, and Image keeps
 			// returning the placeholder texture.
 			if (Url != "avacraft://placeholder")
 			{
 				_isLoading = true;
-				_loadCallbacks = callback;
+				// Each load starts with an empty queue, even if an earlier completion handler
+				// threw before it took its callbacks.
+				_pendingCallbacks.Clear();
+				_pendingCallbacks.Add(new PendingCallback(owner, callback));
 				Services.ResourceManager.Get(Url, _imageOptions, result =>
 				{
 					_isLoading = false;
@@ -102,9 +106,12 @@
 					// The queue is taken and cleared before invoking, so a callback that calls
 					// GetImage after a failed load starts a new queue that the clearing does not
 					// wipe.
-					var callbacks = _loadCallbacks;
-					_loadCallbacks = null;
-					callbacks.AttemptInvoke();
+					var callbacks = TakePendingCallbacks();
+					// Nothing is left to invoke when every queued callback was dropped on release.
+					if (callbacks != null)
+					{
+						callbacks.AttemptInvoke();
+					}
 				});
 			}
 			else
@@ -113,9 +120,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the queue and returns its callbacks combined into one delegate, in the order in
+		/// which they were queued, or null when there are none.
+		/// </summary>
+		private Action TakePendingCallbacks()
+		{
+			Action callbacks = null;
+			foreach (var pending in _pendingCallbacks)
+			{
+				callbacks += pending.Callback;
+			}
+			_pendingCallbacks.Clear();
+			return callbacks;
+		}
+
+		/// <summary>
+		/// Releases the owner's lock. Callbacks that the owner queued during a running load are
+		/// still invoked when the load finishes.
+		/// </summary>
 		public void ReleaseThumbnailLock(object owner)
 		{
+			ReleaseThumbnailLock(owner, false);
+		}
+
+		/// <summary>
+		/// Releases the owner's lock. If dropPendingCallbacks is true, the callbacks that this owner
+		/// queued during a running load are not invoked; those of other owners are kept. Callbacks
+		/// that are already being invoked for a finished load can no longer be dropped.
+		/// </summary>
+		public void ReleaseThumbnailLock(object owner, bool dropPendingCallbacks)
+		{
 			if (owner == null) return;
+			if (dropPendingCallbacks)
+			{
+				_pendingCallbacks.RemoveAll(pending => pending.Owner.Equals(owner));
+			}
 			var startingOwnerCount = _owners.Count;
 			_owners.Remove(owner);
 
@@ -153,6 +193,21 @@
 		
 		private Texture2D _image;
 		private bool _isLoading;
-		private Action _loadCallbacks;
+		private readonly List<PendingCallback> _pendingCallbacks = new List<PendingCallback>();
+
+		/// <summary>
+		/// A callback that waits for the running load, together with the owner that queued it.
+		/// </summary>
+		private struct PendingCallback
+		{
+			public readonly object Owner;
+			public readonly Action Callback;
+
+			public PendingCallback(object owner, Action callback)
+			{
+				Owner = owner;
+				Callback = callback;
+			}
+		}
 	}
 }
